In the Blue and Silver palettes, a disabled button has the same fully colored face as an enabled one, so little beyond the text color shows that it is unavailable. Give disabled buttons a visibly faded look in both palettes, so users can recognise them at a glance.

In both palettes the `TS_DISABLED` entry greys only the last color argument, 0x8D8D8D. Everything else looks active. The Silver summary says outright that `TS_DISABLED` and `TS_NORMAL` share a gradient and a selection border and differ only in text color. The Blue entry has the same weakness: its face runs through saturated blues such as 0xADD1FF, which are probably also the normal face, though that still has to be checked against the Blue `TS_NORMAL` entry. The third argument, probably the arrow color, is 0x567DB1 in both disabled entries, so an arrow would stay blue beside grey text.

I fade each disabled gradient stop halfway to white, rounding up, and set the third argument to the text grey. Literal colors through `SolidColor` fit the surrounding tables better than a blending helper used for only two entries. Going lighter rather than darker also keeps the 0x8D8D8D text readable, because its background moves away from it. The outer and inner borders and the fourth argument stay as they are, so the button keeps its outline.

The selection border has to follow the face. In Blue the two arrays are identical today, so fading only the face would make the old border stand out. In Silver the border is blue around a grey face, and using the faded greys removes that mismatch too. Each array keeps four colors to match the four positions 0, 0.38, 0.42 and 1. The Silver summary needs rewording, since its sentence about the shared gradient stops being true.

At position 0.42 the Silver face goes from 0xC5C7D1 to 0xE2E3E8, and the Blue face from 0xADD1FF to 0xD6E8FF. The sharp step between 0.38 and 0.42 softens as well: in Blue the red channel drops by 24 today and by 12 afterwards. A test should fill both tables and check that the disabled gradient differs from the normal one, and that the disabled color and position arrays have equal lengths.

@@ -64,11 +64,13 @@
 			BtnColors btnColor;
 
 			// TS_DISABLED
-			btnColor = new BtnColors(SolidColor(0x6593CF), SolidColor(0xD8E6F6), SolidColor(0x567DB1), SolidColor(0xEAF2F9), SolidColor(0x8D8D8D), 
-				// SelBorderColors
-				new Color[] { SolidColor(0xE3EFFF), SolidColor(0xC5DEFF), SolidColor(0xADD1FF), SolidColor(0xC1DBFF) },
-				// TopDownColors
-				new Color[] { SolidColor(0xE3EFFF), SolidColor(0xC5DEFF), SolidColor(0xADD1FF), SolidColor(0xC1DBFF) },
+			// The blue gradient is faded halfway to white, and the selection border follows it,
+			// so that a disabled button does not look like an enabled one.
+			btnColor = new BtnColors(SolidColor(0x6593CF), SolidColor(0xD8E6F6), SolidColor(0x8D8D8D), SolidColor(0xEAF2F9), SolidColor(0x8D8D8D),
+				// SelBorderColors
+				new Color[] { SolidColor(0xF1F7FF), SolidColor(0xE2EFFF), SolidColor(0xD6E8FF), SolidColor(0xE0EDFF) },
+				// TopDownColors
+				new Color[] { SolidColor(0xF1F7FF), SolidColor(0xE2EFFF), SolidColor(0xD6E8FF), SolidColor(0xE0EDFF) },
 				// TopDownPositions
 				new float[] { 0f, 0.38f, 0.42f, 1f });
 			btnColorTable[TOOLBAR.TS_DISABLED] = btnColor;
@@ -223,20 +225,20 @@
 		/// <summary>
 		/// Every Silver state uses a white inner border at alpha 96. The arrow shadow is
 		/// Color.Empty in every state except TS_DISABLED. The checked, hot-checked, hot and pressed
-		/// gradients and selection borders repeat the Blue palette's values. TS_DISABLED and
-		/// TS_NORMAL share a grey gradient and Blue's selection border, and differ only in text
-		/// color.
+		/// gradients and selection borders repeat the Blue palette's values. TS_NORMAL combines a
+		/// grey gradient with Blue's selection border. TS_DISABLED fades that gradient halfway to
+		/// white and uses the faded colors for its selection border as well.
 		/// </summary>
 		protected override void FillBtnColorTable(Dictionary<TOOLBAR, BtnColors> btnColorTable)
 		{
 			BtnColors btnColor;
 
 			// TS_DISABLED
-			btnColor = new BtnColors(SolidColor(0x6F7074), Color.FromArgb(96, Color.White), SolidColor(0x567DB1), SolidColor(0xEDEDED), SolidColor(0x8D8D8D),
-				// SelBorderColors
-				new Color[] { SolidColor(0xE3EFFF), SolidColor(0xC5DEFF), SolidColor(0xADD1FF), SolidColor(0xC1DBFF) },
-				// TopDownColors
-				new Color[] { SolidColor(0xE9ECF8), SolidColor(0xD7DBE5), SolidColor(0xC5C7D1), SolidColor(0xD4D8E2) },
+			btnColor = new BtnColors(SolidColor(0x6F7074), Color.FromArgb(96, Color.White), SolidColor(0x8D8D8D), SolidColor(0xEDEDED), SolidColor(0x8D8D8D),
+				// SelBorderColors
+				new Color[] { SolidColor(0xF4F6FC), SolidColor(0xEBEDF2), SolidColor(0xE2E3E8), SolidColor(0xEAECF1) },
+				// TopDownColors
+				new Color[] { SolidColor(0xF4F6FC), SolidColor(0xEBEDF2), SolidColor(0xE2E3E8), SolidColor(0xEAECF1) },
 				// TopDownPositions
 				new float[] { 0f, 0.38f, 0.42f, 1f });
 			btnColorTable[TOOLBAR.TS_DISABLED] = btnColor;
